When a process variable's status byte is read, only its top two bits reach the result, so a caller gets 0 to 3 and the rest of what the device sent is lost. A value that is good but pinned at a limit looks the same as one that is simply good. Let whoever configures the command choose what is reported: the quality bits as today, the limit bits (4 and 5), or the whole byte. Reads that choose nothing must return what they return now. A choice outside those three should be refused when it is made.

The conversion happens while reply values are being copied into the result entries. When the position in the reply is a multiple of five and the parameter is one byte long, the value is converted to an int, masked with 192 and shifted right by 6. Whatever the device sends in the lower six bits is dropped at that point, and the result entry carries only a number from 0 to 3.

That is a sensible default but a poor only choice. In the HART status byte for a device variable, bits 6 and 7 carry the quality, and bits 4 and 5 tell whether the value is limited low, limited high or held constant. An operator looking at a reading that has stopped moving wants exactly that second pair. Today there is no way to get it through this command, because the mask is fixed in the middle of Read.

Two bytes show the loss. 0xC0 is 192, and under the present lines it gives 192 after the mask and 3 after the shift. 0xD0 is 208; masked with 192 it also gives 192, and so also 3. The second byte has bit 4 set and the first does not, yet the two results are identical. With the limit part selected, the same bytes give 0 and 1, and with the whole byte selected they give 192 and 208.

I want three choices and no more: quality, limit, and the full byte. Quality is what exists. Limit is the piece that is most obviously missing. The full byte covers everything else, including the low four bits, whose meaning depends more on the device, so I do not want to invent names for them here. Anyone who needs those can take the byte and apply their own mask.

An alternative is to return the raw byte always and leave the decoding to the caller. That would be less code, but it changes the number every current reader gets: a reader that compares against 3 would suddenly see 192 or 197. Another is to add extra result entries for the limit bits next to the requested ones. Entries are created per requested name, so additional ones would need made-up names, and a caller that counts or iterates the results would be surprised. A setting on the command avoids both problems.

I make it a settable property and leave the constructors alone. Commands are probably created in some common way from their definition and configuration, and a further constructor argument would force that code to know about a detail of one command. With a property, the field starts at Quality, and an instance that nobody touches keeps today's arithmetic: the same mask of 192, the same shift of 6, and an int as the value.

The setter has to deal with numbers cast to the enum, since C# allows any integer there. If such a value got through, the extraction would have to pick something silently, and a wrong configuration would look like a plausible reading. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException at the assignment, where the mistake is made. The extraction still treats quality as its default branch, which keeps the method total without a second error path.

Read works in batches, and the thread polls until each query completes. If another thread changed the setting during that wait, one result collection could hold quality for some items and limit bits for others, with nothing to tell them apart. So I take the setting into a local once, before the items are collected, and use that local for every reply in the call. A change made during a read then applies from the next read on.

The condition that decides which values are reduced stays exactly as it is. It also matches position 0, probably the device status byte ahead of the groups, so that byte follows the setting too if someone asks for it by name. The limit part means little for it, but the full byte is useful, and under the default it is cut to its top two bits just as now. I say in the property's documentation that position 0 is included, so that this is not a surprise.

The bit work moves into a small private static method that takes the int and the chosen part. It keeps the copying loop readable and puts the three cases side by side. The masks and shifts become constants, with 48 and 4 for the limit pair. For the full byte I mask with 255, so the documented range of 0 to 255 holds even if a one-byte value arrives as a signed type. The item's status code is still taken from the channel response, regardless of the part chosen.

Two comments become false otherwise. The one at the top says that these values are reduced to their top two bits, and the one above the condition says that the result is always 0 to 3. Both have to describe the selectable part and name the top two bits as the default.

Tests should pin the default first: with nothing set, 0xC5 gives 3 and 0x70 gives 1. With the limit part, 0xC5 gives 0 and 0x70 gives 3; with the full byte they give 197 and 112. A one-byte parameter at a position that is not a multiple of five should come through unchanged under every setting. Assigning an undefined number such as 7 should throw and leave the earlier choice in force. A read spanning more than one batch, with the setting changed while the first query is pending, should report the same part for all its items.

@@ -4,8 +4,8 @@
  * four per request. For each batch the shared _Request and _Response parameter lists are rebuilt,
  * the request is packed and run on the channel, the thread polls until the query completes, and
  * the reply is unpacked into _Response. Reply values are then copied by name into result entries
- * created up front. One-byte values at every fifth reply position are reduced to their top two
- * bits.
+ * created up front. One-byte values at every fifth reply position are reduced to the part chosen
+ * by StatusPart, which is their top two bits unless it is set otherwise.
  */
 using System;
 
@@ -17,12 +17,35 @@
 
 namespace SOLRELIO.HART
 {
+    /// <summary>
+    /// Selects which bits of a status byte PVStatusHartCommand reports as the item value.
+    /// </summary>
+    public enum PVStatusPart
+    {
+        /// <summary>Bits 6 and 7, the quality of the value, reported as 0 to 3.</summary>
+        Quality = 0,
+
+        /// <summary>Bits 4 and 5, the limit state of the value, reported as 0 to 3.</summary>
+        Limit = 1,
+
+        /// <summary>All eight bits as sent by the device, reported as 0 to 255.</summary>
+        Full = 2
+    }
+
     public class PVStatusHartCommand : HartCommand
     {
         // HART Command ProcessVariables (Command Code 33) can read a maximum of 4 Slots. 
         const int _MAXITEMCMD33CANREAD = 4;
         HartParameterCollection _Extension = new HartParameterCollection();
 
+        // Masks and shifts for the parts of a status byte.
+        const int _QUALITYMASK = 192;
+        const int _QUALITYSHIFT = 6;
+        const int _LIMITMASK = 48;
+        const int _LIMITSHIFT = 4;
+        const int _FULLMASK = 255;
+        PVStatusPart _StatusPart = PVStatusPart.Quality;
+
         #region Constructors
         public PVStatusHartCommand(ILogger logger)
             : base(logger)
@@ -38,6 +61,27 @@
         #endregion
 
         #region Public
+        #region Properties
+
+        /// <summary>
+        /// Part of each status byte that Read reports. It applies to the one-byte values at every
+        /// fifth reply position, position 0 included. The default is PVStatusPart.Quality.
+        /// </summary>
+        public PVStatusPart StatusPart
+        {
+            get { return _StatusPart; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PVStatusPart), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _StatusPart = value;
+            }
+        }
+
+        #endregion
+
         #region Read
 
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
@@ -49,6 +93,9 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = null;
             HartParameterCollection desiredItems = new HartParameterCollection();
+            // Taken once, so that a change made while a query is pending does not mix different
+            // parts within one result collection.
+            PVStatusPart statusPart = StatusPart;
 
             //Since I want to know what items are beign requested I read the actuall Process Variable tags
             foreach (Item item in itemsToRead)
@@ -146,15 +193,12 @@
                     if (values.Contains(parameter.Name))
                     {
                         ItemValueResult itemValue = values[parameter.Name];
-                        // At positions 0, 5, 10 and so on, a one-byte value keeps only bits 6 and
-                        // 7: 0xC5 (197) masked with 192 gives 192, and shifting right by 6 gives
-                        // 3, so the result is always 0 to 3.
+                        // At positions 0, 5, 10 and so on, a one-byte value is reduced to the
+                        // chosen part of its bits; by default these are bits 6 and 7.
                         if (cnt % 5 == 0 && _Response.Parameters[cnt].Length == 1)
                         {
-                            int tempint = Convert.ToInt32(parameter.Value);
-                            tempint = (192 & tempint);
-                            tempint = tempint >> 6;
-                            itemValue.Value = tempint;
+                            int statusByte = Convert.ToInt32(parameter.Value);
+                            itemValue.Value = ExtractStatusPart(statusByte, statusPart);
                             // Each item takes the status code of the channel response, not the
                             // local status derived from Unpack.
                             itemValue.StatusCode = result.Response.StatusCode;
@@ -176,6 +220,21 @@
 
         #region private functions
 
+        // Reduces a status byte to the given part; for example, 0xD0 (208) gives 3 for Quality,
+        // 1 for Limit and 208 for Full.
+        private static int ExtractStatusPart(int statusByte, PVStatusPart part)
+        {
+            switch (part)
+            {
+                case PVStatusPart.Limit:
+                    return (statusByte & _LIMITMASK) >> _LIMITSHIFT;
+                case PVStatusPart.Full:
+                    return statusByte & _FULLMASK;
+                default:
+                    return (statusByte & _QUALITYMASK) >> _QUALITYSHIFT;
+            }
+        }
+
         #endregion
         #endregion
     }
